The dependency graph cannot cope with items that depend on each other in a loop. Asking whether one node depends on another can recurse without end when the graph holds a loop and the sought node is not found. A walk over such a graph simply stops early, and the caller cannot tell that from a completed walk, so items are silently left out of planning. The dependency question must always finish. After a walk stops, callers should be able to learn which nodes were held back, and to get one actual loop, in dependency order. Walk order and existing results stay as they are.

The weakness here is circular dependencies. The graph accepts them: the guard in AddNodeDependency only asks whether par.DependsOnNodes already contains dep, so B can be attached under A and A under B without complaint. Once such a loop exists, two other operations behave badly, each in its own way.

The first is the search in DoesNodeDependOnInner. It compares each dependency's Identifier with idToFind and otherwise calls itself on that dependency. It keeps no memory of where it has been. On a graph without loops every chain ends and the method returns false in the end. With a loop, the only thing that stops it is finding the target on the way.

Take A depending on B, B depending on A, and a separate node C. Searching from A for "C", the present lines compare B, recurse into B, compare A, recurse into A, compare B again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole process goes down over one badly entered item structure. Searching from A for "B" in the same graph returns true at once, which means the fault depends on the question asked.

The second is the walk. GetNextNodeID looks for a node whose TmpParentCount is zero, lowers the counts of its dependencies, takes it off the list and returns its identifier. When no node qualifies it returns null. It returns the same null when the list is empty, so a finished walk and a stuck walk look identical from outside. The existing comment even says that nodes which depend on each other are never returned, but nothing gives the caller that information.

A second example shows it: Top depends on A, A on B, and B on A first and then on C. The starting counts are 0 for Top, 2 for A, 1 for B and 1 for C. The first call returns Top and brings A down to 1. The second call finds no zero and returns null, with A, B and C still in the list. The usual loop of calling until null ends there as though all were well. In material planning that probably means three items that are never planned, with no hint why.

For the search I carry a HashSet of visited nodes through the recursion and only descend into a node the first time it is met. Identifier comparison still comes before the visited check, so every target that is found today is still found, including a node that reaches itself through a loop. In the A, B, C example the search visits B, then A, then meets B again, finds Add returning false, and ends with false. As a side benefit, a component shared by many parents is explored once and no longer once per path.

The two-argument DoesNodeDependOnInner is protected, so a subclass may call it. I keep it with its signature and let it start a fresh set, while a private overload does the work. Rewriting the search with an explicit stack would also end, but the recursion is easy to read as it stands, and its depth is now bounded by the number of distinct nodes.

For the walk I considered throwing from GetNextNodeID when it gets stuck. That would make the condition impossible to miss, but it would also break callers that today get a partial order and carry on. Rejecting the edge in AddNodeDependency has the same drawback, and the data collector adds edges as it reads materials, where an exception halfway would probably lose more than it saves. So null stays null, and the explanation becomes something a caller asks for.

That is GetBlockedNodeIDs. To decide whether the walk is really stuck it needs the same test as GetNextNodeID, so I move the scan into FindReadyNode and use it in both. If a node is still ready, or no walk has been started, the answer is an empty list. Otherwise it is whatever remains on the list. In the Top example it is empty before the first call, and once the walk has stopped it holds A, B and C.

Those three names alone do not say what to repair, though. C is innocent: it only sits below the loop. So I also want the loop itself, and FindDependencyCycle supplies it. It goes depth first with the current path in a list. Meeting a node that is already on the path closes a loop, and cutting off everything before that node leaves exactly the members of the loop, each depending on the next and the last on the first. Nodes whose dependencies are fully explored go into a finished set and are not explored again.

On the same example the path grows to Top, A, B and then meets A at index 1. Removing the one entry before it leaves A and B, which is what someone maintaining the item structure has to see. A node that depends on itself gives a list with just that node. A graph without loops gives an empty list, including the diamond shape where two parents share a dependency, because the shared node is finished by the time the second parent reaches it and is no longer on the path. Only one loop is reported, so with several the caller repairs one and asks again.

Order needs care, since callers may rely on it. FindReadyNode returns the first node in list order with a count of exactly zero, the same choice the present foreach makes, and the counts are lowered before the node is removed, as now. The removal no longer happens inside an enumeration, so the comment defending that goes away. Calling GetNextNodeID before StartWalk still fails on the null list as it does today.

One case stays outside the loop explanation. If somebody adds an edge while a walk is running, the working counts do not necessarily match the edges, and a node could be held back without any loop. GetBlockedNodeIDs would still name it while FindDependencyCycle comes back empty. I leave that alone, because changing the graph during a walk is a misuse that the next StartWalk clears by resetting the counts.

Tests should pin the search ending with false in a loop that does not contain the target, and still giving true for a target inside it. They should check that the Top example hands out only Top, then reports A, B and C as blocked and A, B as the loop. A self-dependency, a diamond with no loop, an unstarted walk and a half-finished walk with a ready node cover the empty and smallest answers. A normal acyclic walk should keep its order and report nothing blocked at the end.

@@ -5,6 +5,9 @@
  * the walk list. Each GetNextNodeID call then takes a node whose working count is zero and lowers
  * the counts of its dependencies. StartWalk must run before GetNextNodeID, because the walk list
  * starts out null.
+ * Circular dependencies are accepted, but a walk cannot hand out the nodes of a loop or anything
+ * below them. When GetNextNodeID has returned null, GetBlockedNodeIDs lists the nodes held back,
+ * and FindDependencyCycle names one loop that is to blame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
             /// <summary>
             /// ParentCount is the number of nodes that list this one in DependsOnNodes.
             /// TmpParentCount is the copy that a walk counts down, so a walk leaves ParentCount
-            /// unchanged.
+            /// unchanged. A node whose TmpParentCount is still above zero when the walk stops has
+            /// been held back, normally by a circular dependency.
             /// </summary>
             public int ParentCount = 0;
             public int TmpParentCount = 0;
@@ -73,6 +77,13 @@
 
         protected bool DoesNodeDependOnInner(Node node, string idToFind)
         {
+            return DoesNodeDependOnInner(node, idToFind, new HashSet<Node>());
+        }
+
+        // visited holds the nodes already searched, so that a loop ends the search instead of
+        // recursing forever, and a shared dependency is searched only once.
+        private bool DoesNodeDependOnInner(Node node, string idToFind, HashSet<Node> visited)
+        {
             // Depth-first search through dependencies at every depth. For example, with A→B→C,
             // searching A for "C" fails on B, recurses into B and finds C.
             foreach (Node curNode in node.DependsOnNodes)
@@ -80,7 +91,7 @@
                 if (curNode.Identifier == idToFind)
                     return true;
 
-                if (DoesNodeDependOnInner(curNode, idToFind))
+                if (visited.Add(curNode) && DoesNodeDependOnInner(curNode, idToFind, visited))
                     return true;                
             }
             return false;
@@ -115,6 +126,7 @@
             if (par != null && dep != null)
             {
                 // The Contains check keeps a repeated edge from raising ParentCount twice.
+                // An edge that closes a loop is accepted; FindDependencyCycle reports it.
                 if (!par.DependsOnNodes.Contains(dep))
                 {
                     par.DependsOnNodes.Add(dep);
@@ -123,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers of one dependency loop, or an empty list if there is none.
+        /// Each node depends on the next one, and the last depends on the first.
+        /// </summary>
+        public List<string> FindDependencyCycle()
+        {
+            HashSet<Node> finished = new HashSet<Node>();
+            foreach (Node start in myNodesByIdentifier.Values)
+            {
+                List<Node> path = new List<Node>();
+                if (FindDependencyCycleInner(start, path, finished))
+                    return path.ConvertAll(node => node.Identifier);
+            }
+            return new List<string>();
+        }
+
+        private bool FindDependencyCycleInner(Node node, List<Node> path, HashSet<Node> finished)
+        {
+            if (finished.Contains(node))
+                return false;
+
+            // Meeting a node of the current path again closes a loop. The nodes before it only
+            // lead to the loop, so they are cut off.
+            int loopStart = path.IndexOf(node);
+            if (loopStart >= 0)
+            {
+                path.RemoveRange(0, loopStart);
+                return true;
+            }
+
+            path.Add(node);
+            foreach (Node dep in node.DependsOnNodes)
+            {
+                if (FindDependencyCycleInner(dep, path, finished))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(node);
+            return false;
+        }
+
         public void StartWalk()
         {
             // Each StartWalk rebuilds the list and resets the counts, so the graph can be walked
@@ -132,27 +185,48 @@
                 node.TmpParentCount = node.ParentCount;
         }
 
+        private Node FindReadyNode()
+        {
+            // The first node in list order that waits for no parent, or null if there is none.
+            foreach (Node node in myNodesToWalk)
+            {
+                if (node.TmpParentCount == 0)
+                    return node;
+            }
+            return null;
+        }
+
         public string GetNextNodeID()
         {
             // Example: A depends on B, so B.ParentCount is 1. The first call returns A and lowers
             // B to 0, the second returns B, and the third returns null. Nodes whose count never
-            // reaches zero, such as two nodes that depend on each other, are never returned.
+            // reaches zero, such as two nodes that depend on each other, are never returned;
+            // GetBlockedNodeIDs lists them.
+            Node ready = FindReadyNode();
+            if (ready == null)
+                return null;
+
+            foreach (Node dep in ready.DependsOnNodes)
+            {
+                dep.TmpParentCount--;
+            }
+            myNodesToWalk.Remove(ready);
+            return ready.Identifier;
+        }
+
+        /// <summary>
+        /// Returns the identifiers that a stopped walk could not hand out. The list is empty if
+        /// the walk is complete, can still go on, or was never started.
+        /// </summary>
+        public List<string> GetBlockedNodeIDs()
+        {
+            List<string> result = new List<string>();
+            if (myNodesToWalk == null || FindReadyNode() != null)
+                return result;
+
             foreach (Node node in myNodesToWalk)
-            {
-                if (node.TmpParentCount == 0)
-                {
-                    foreach (Node dep in node.DependsOnNodes)
-                    {
-                        dep.TmpParentCount--;
-                    }
-                    // Removing inside the foreach is safe here only because the method returns
-                    // immediately afterwards, before the enumeration moves on.
-                    myNodesToWalk.Remove(node);
-                    return node.Identifier;
-                }
-            }
-
-            return null;
+                result.Add(node.Identifier);
+            return result;
         }
     }
 
